Nothing can ask the upload queue how many call-ins are still waiting; the only signal is whether an upload pass emptied it. Let code holding the service get that number without starting an upload, so unsent work can be shown to the user.

The loop in TryUploadItemsAsync handles only records whose TypeName is the full name of StoredProducerCallIn, and its comment says anything else stays queued and makes the method return false. That bool is a poor stand-in for a count. False can mean one call-in left, ten left, or none left beside a record of another type, and getting the answer at all means running a pass. GetQueueAsync already reads the whole list and gives an empty one when the entry is missing, so the number is there to be had.

I add GetPendingCallInCountAsync, which reads the queue and counts the call-ins. Returning the plain list length would be simpler, but it would include records that no pass uploads, so the number might never reach zero. The type check moves into IsCallIn, used by both the loop and the count, so the two cannot drift apart over what a call-in is. In the loop the condition is the same test negated, so the same records are skipped.

The count does not take _queueLock. A pass holds that lock through its network calls, so a screen asking mid-upload would otherwise wait for the pass to finish. The price is a snapshot that can be out of date a moment later, which is fine for display. FindAll is a List method, so no new import is needed. A record whose stored data has gone missing still counts until a pass drops it. The service is registered in the app as IBackgroundUploadQueueService, so that interface probably has to declare the method as well before code resolving it that way can call it; code holding the class itself can use it at once.

Take a queue with two call-ins and one record of another type. Today the loop skips the third record, and the bool stays false even after both call-ins go up. With the new method the count is 2 before the pass and 0 after it. With no queue entry the count is 0. A test should pin both cases, and also that asking for the count uploads nothing and leaves the queue as it was.

@@ -89,7 +89,7 @@
                 {
                     // Only call-ins are handled. Records of any other type stay queued, so the
                     // method then returns false.
-                    if (item.TypeName != typeof(StoredProducerCallIn).FullName)
+                    if (!IsCallIn(item))
                         continue;
 
                     // Data is null when the cache has nothing under the key; such a record is
@@ -127,6 +127,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Counts the call-ins still waiting to go up, without uploading any. Records of other
+        /// types are left out, since no pass uploads them.
+        /// </summary>
+        public async Task<int> GetPendingCallInCountAsync()
+        {
+            // Reads without _queueLock, which an upload pass holds through its network calls, so a
+            // caller gets the current count instead of waiting for the pass to end.
+            var queue = await GetQueueAsync().ConfigureAwait(false);
+            return queue.FindAll(IsCallIn).Count;
+        }
+
+        private static bool IsCallIn(BackgroundUploadItem item)
+        {
+            return item.TypeName == typeof(StoredProducerCallIn).FullName;
+        }
+
         private async Task<List<BackgroundUploadItem>> GetQueueAsync()
         {
             // A missing queue entry reads as an empty list, so the first add starts a new queue.
